Section and parameter names in a document template are matched by exact case. A template that spells a name "productid" where the code says "ProductId" ends up with a separate entry instead of the one meant. Make it possible to choose, when a template or a section is created, that the names it holds are matched regardless of letter case, and to read that choice back later. Collections created on their own need the same choice. When two spellings meet, the existing duplicate rules should apply. Code that asks for nothing must keep exact matching.

Both collections here sit on a Dictionary with string keys, and both dictionaries are built with the parameterless constructor. That means the default string equality, which is ordinal and case-sensitive. Nothing in the constructors of the template, the section or the two collections lets a caller ask for anything else, so the spelling in a template has to agree with the spelling in code down to the last capital.

That is a strict demand for this kind of data. The program itself uses fixed names such as "ProductId", "DeviceIP" and "SecondCellId" for parameters and looks up a section called "SelectTemplate", while the template side is probably text that somebody types. A capital in the wrong place gives no error when the entry is stored; it simply becomes another key.

Take a section collection that already holds "Items" and receives a section named "items". Today ContainsKey("items") is false, so the newcomer is stored next to the first and the caller gets the newcomer back. With case ignored, ContainsKey("items") is true, the stored "Items" section comes back and nothing new is stored. That is already the rule for a repeated name, applied to a wider idea of what a repeated name is.

The parameter collection has the opposite rule, and I keep it. Its comment says that adding an item with an existing name replaces the earlier one. If "ProductId" is added and then "productid", exact matching keeps two entries. With case ignored there is one entry, and it holds the later item. The difference between the two collections is worth stating in the comments, because ignoring case makes collisions more likely and somebody will wonder which instance survives.

The comparison belongs in the dictionary's comparer. The alternative is to lower-case names before they are used as keys, but then every place that touches a key has to remember to do it, and one forgotten place gives a lookup that never matches. A comparer given at construction governs all key operations at once, and the Name on each item and section keeps the spelling it was given.

I use StringComparer.OrdinalIgnoreCase for the relaxed mode and StringComparer.Ordinal for the strict one. These are identifiers, not text for display, so a culture-aware comparer would be wrong: the same template could match on one device and miss on another because of regional settings. Ordinal gives the same equality as the default comparer for strings, so the strict mode does not alter any match that works now.

A dictionary's comparer is fixed once it is built, so the choice has to be made at construction. A settable property would raise the question of what happens to entries already stored, and switching to the relaxed mode could make two existing keys collide. A constructor argument with a privately set IgnoreCase property avoids that. Each existing constructor stays with its present signature and forwards false, so code that creates a template from a document name or a section from a name compiles as before and gets exact matching.

Sections and Items are created lazily inside their getters, so the flag has to be remembered by the owner and handed over at first access. This is the easiest part to miss: a template that accepts the flag but still builds its section collection without it would look right and change nothing. Since the flag is assigned in the constructor and has a private setter, the moment of first access does not matter.

There are two separate scopes. The flag on a template covers the names of its sections; the flag on a section covers the names of its parameters. A section is constructed without reference to a template, so it cannot inherit the setting by itself. I could push the value down when a section is added, but its Items may already exist by then with a comparer that can no longer be replaced. It is more honest to let the code that builds the section pass the template's IgnoreCase along, and the public getter is there for that. The documentation on the new constructors says which names each flag covers.

The option governs only matching inside these collections. The converter also compares section.Name directly with literals such as "DeclaredItems", and those comparisons stay exact whatever the flag says. Nothing in the program asks for the relaxed mode yet, so turning it on for loaded templates is a separate decision, and those direct comparisons need checking when it is taken.

Tests should first pin the default: with the existing constructors, "Items" and "items" remain two sections, and "ProductId" and "productid" remain two parameters. With the flag set, adding the second section must return the very instance stored first, while adding the second parameter must leave only the later item. A lookup by a differently cased name should then reach the surviving entry; I expect it to, because a lookup by name probably goes through the same dictionary, but a test should settle it.

Two more cases are worth covering. One creates a template and a section with the flag and works only through Sections and Items, which proves that the lazy getters pass the value on. The other puts a section created without the flag into a template created with it, and checks that the section's parameters still match exactly, so that the separation of the two scopes is deliberate and not an accident. A check with a Cyrillic name is also sensible, since ordinal case folding is not limited to Latin letters and such names are plausible in these templates.

@@ -20,9 +20,24 @@
         /// </summary>
         /// <param name="documentName">имя документа</param>
         public DocumentTemplateInfo(string documentName)
+            : this(documentName, false)
+        {
+        }
+        /// <summary>
+        /// Конструктор класса с выбором способа сравнения имен секций
+        /// </summary>
+        /// <param name="documentName">имя документа</param>
+        /// <param name="ignoreCase">true - имена секций сравниваются без учета регистра.
+        /// На имена параметров внутри секций не влияет</param>
+        public DocumentTemplateInfo(string documentName, bool ignoreCase)
         {
             this.DocumentName = documentName;
-        }
+            this.IgnoreCase = ignoreCase;
+        }
+        /// <summary>
+        /// Имена секций документа сравниваются без учета регистра
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
         /// <summary>
         /// Имя документа
         /// </summary>
@@ -35,7 +50,7 @@
             get
             {
                 if (this.sections == null)
-                    this.sections = new DocumentSectionInfoCollection();
+                    this.sections = new DocumentSectionInfoCollection(this.IgnoreCase);
                 return this.sections;
             }
 
@@ -125,15 +140,25 @@
 
         /// <summary>
         /// Keyed by item name: adding an item with an existing name replaces the earlier one
-        /// without error.
-        /// </summary>
-        private Dictionary<string, DocumentTemplateItemInfo> items = new Dictionary<string, DocumentTemplateItemInfo>();
+        /// without error. When case is ignored, names that differ only in case are the same name.
+        /// </summary>
+        private Dictionary<string, DocumentTemplateItemInfo> items;
         /// <summary>
         /// Коструктор класса
         /// </summary>
         public DocumentTemplateItemInfoCollection()
-        {
-
+            : this(false)
+        {
+
+        }
+        /// <summary>
+        /// Конструктор класса с выбором способа сравнения имен параметров
+        /// </summary>
+        /// <param name="ignoreCase">true - имена параметров сравниваются без учета регистра</param>
+        public DocumentTemplateItemInfoCollection(bool ignoreCase)
+        {
+            this.items = new Dictionary<string, DocumentTemplateItemInfo>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
         /// <summary>
         /// Добавление параметра секции в коллекцию
@@ -224,10 +249,24 @@
         /// </summary>
         /// <param name="name">имя секции</param>
         public DocumentTemplateSectionInfo(string name)
+            : this(name, false)
+        {
+        }
+        /// <summary>
+        /// Конструктор класса с выбором способа сравнения имен параметров
+        /// </summary>
+        /// <param name="name">имя секции</param>
+        /// <param name="ignoreCase">true - имена параметров секции сравниваются без учета регистра.
+        /// Значение не наследуется от шаблона документа, его нужно передать явно</param>
+        public DocumentTemplateSectionInfo(string name, bool ignoreCase)
         {
             this.Name = name;
-
-        }
+            this.IgnoreCase = ignoreCase;
+        }
+        /// <summary>
+        /// Имена параметров секции сравниваются без учета регистра
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
         /// <summary>
         /// Имя секции
         /// </summary>
@@ -259,7 +298,7 @@
             {
                 // Items are created lazily, so Items is never null.
                 if (this.items == null)
-                    this.items = new DocumentTemplateItemInfoCollection();
+                    this.items = new DocumentTemplateItemInfoCollection(this.IgnoreCase);
                 return this.items;
             }
         }
@@ -272,13 +311,23 @@
     /// </summary>
     public class DocumentSectionInfoCollection : IEnumerable<DocumentTemplateSectionInfo>
     {
-        private Dictionary<string, DocumentTemplateSectionInfo> sections = new Dictionary<string, DocumentTemplateSectionInfo>();
+        private Dictionary<string, DocumentTemplateSectionInfo> sections;
         /// <summary>
         /// Конструктор класса
         /// </summary>
         public DocumentSectionInfoCollection()
-        {
-
+            : this(false)
+        {
+
+        }
+        /// <summary>
+        /// Конструктор класса с выбором способа сравнения имен секций
+        /// </summary>
+        /// <param name="ignoreCase">true - имена секций сравниваются без учета регистра</param>
+        public DocumentSectionInfoCollection(bool ignoreCase)
+        {
+            this.sections = new Dictionary<string, DocumentTemplateSectionInfo>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -291,7 +340,8 @@
             if (section != null)
             {
                 // Adding a section whose name already exists keeps the stored one and returns it,
-                // so callers should use the returned instance.
+                // so callers should use the returned instance. When case is ignored, "items" already
+                // exists once "Items" is stored.
                 if (this.sections.ContainsKey(section.Name))
                     return this.sections[section.Name];
                 this.sections.Add(section.Name, section);
